Setting or fading the bloom intensity or threshold has no visible effect when that parameter's override is unticked in the Volume profile. The number is stored, but the Volume ignores it, so scripts appear to do nothing. A value set or faded from code should show on screen however the profile's checkboxes were left. A fade asked to continue from the current value should then start from the value actually in effect, not from an unused number in the profile, so the picture does not jump. Parameters nobody sets should keep their present look.

The two private writers, SetIntensityValue and SetThresholdValue, each do one thing: they assign pValue to the value of the matching Bloom parameter. The header comment says every direct setter and every fade goes through them, so whatever they leave out is left out everywhere. What they leave out is the parameter's override flag. In the volume framework a parameter contributes to the blended result only when its overrideState is true. With it false, the stored value is just a number in the profile that the blend does not read.

Awake does not cover this case either. It fetches the Bloom with TryGet and logs an error when there is none, but a Bloom that exists with its intensity or threshold unticked passes that check. From then on the calls run without any complaint and the picture does not change, which is a hard failure to trace from a script.

Take a profile whose intensity is unticked and no other Volume touching bloom, so the blended intensity is the URP default of 0. Today a write of 3 leaves intensity.value at 3 and overrideState at false, and the screen still shows 0. With the new writer the same call sets overrideState to true and then the value to 3, and the Volume contributes 3 at its next blend. If the parameter was ticked already, setting the flag again changes nothing and the result is the same as now.

VolumeParameter has an Override method that looks like the obvious one-liner, but I avoid it. It assigns the backing field directly, while the value setter on these min-limited parameters clamps to the minimum. Today a threshold of -1 ends up as 0 because it goes through the setter; through Override it would stay at -1. Setting overrideState and then keeping the existing value assignment fixes the flag and preserves the clamping.

Switching the flag on once in Awake would also make later writes visible, but it would change the look of a scene before anyone asked for anything: a stored intensity of 3 that the artist left unticked would light up at load. Doing it in the writers ties the flag to an actual request, and it does so separately for each parameter, so setting the intensity does not suddenly bring an unticked threshold into play.

Fixing the writers alone would expose a second fault. Both fades treat a start value of zero or less as "continue from the current one" and read that from bloom.threshold.value or bloom.intensity.value. For an unticked parameter this is not the current value in any visible sense. With a stored intensity of 3, a blended intensity of 0 and a fade from 0 to 1 over two seconds, the tween starts at 3. Nobody sees that today because the result is ignored, but once the writer turns the flag on, the screen would jump to nearly 3 and then sink to 1.

So the start value needs to follow the same rule as the blend. When the parameter is overridden, its own value is still the right answer, and it also keeps an interrupted fade resuming from where it stopped. When it is not, I read the Bloom from the active VolumeManager stack, which holds the blended result. In the example above the fade then begins at 0 and rises to 1. For the threshold, a stored 2 against a blended 0.9 makes SetThresholdFade(0, 1.5f, 2f) climb from 0.9 instead of falling from 2.

The stack needs some care. Depending on the package version it is probably null until the render pipeline is set up, and an edit-mode test may well never set it up. In that case I fall back to the stored value, which is what the fades read today. In a scene where cameras keep separate volume stacks, the active one probably belongs to whichever camera was updated last; that is an acceptable approximation for a starting point, and far closer than a number no camera uses. The flag is turned on only by the first tween step, so until then the picture stays at the very value the fade starts from.

I leave the active switch of the Bloom component and the weight of the Volume alone. Those turn off or scale the whole effect, which reads as a deliberate choice about the scene rather than a missed checkbox. Public signatures do not change, and the existing scene test that adds BloomCtrl twice to one object still compiles and never depends on how a value is written, as far as those calls go.

A test should build a profile with a Bloom whose parameters are not overridden, set the intensity, and check both the value and overrideState, and that the threshold's flag is still false. It should also pin that a threshold of -1 is still clamped to 0. For the fades, one case with the flag on should start from the stored value, and one with the flag off should start from the blended value when a stack exists. Any test that assigns a parameter's value directly and then fades from zero has to be checked, since it may now need to tick the override as well.

@@ -1,7 +1,10 @@
 /*
  * Drives the URP Bloom override of a Volume on the same GameObject and exposes one scene-wide
  * instance through Instance. Direct setters and fades all write through SetIntensityValue and
- * SetThresholdValue. Each Bloom parameter has its own tweener, and any new set or fade of a
+ * SetThresholdValue, which also switch on the override of the parameter they write, because a
+ * Volume ignores the value of a parameter whose override is off. Fades that continue from the
+ * current value read it through GetIntensityValue and GetThresholdValue.
+ * Each Bloom parameter has its own tweener, and any new set or fade of a
  * parameter kills that parameter's running tween first, so two tweens never write the same value.
  * OnDestroy frees the static slot and kills both tweens.
  */
@@ -49,7 +52,8 @@
 
 
             // Every setter writes through bloom, so the Volume's profile needs a Bloom override;
-            // TryGet leaves bloom null when there is none.
+            // TryGet leaves bloom null when there is none. Its parameters may be left unticked: the
+            // first write to a parameter ticks it, and until then the scene keeps its look.
             volume = GetComponent<Volume>();
             volume.profile.TryGet(out bloom);
 
@@ -89,14 +93,14 @@
 
             // A start value above zero is applied at once; zero or less means continue from the
             // current threshold, e.g. SetThresholdFade(0, 1.5f, 2f) fades from whatever threshold
-            // is set now to 1.5 over two seconds.
+            // is in effect now to 1.5 over two seconds.
             if (pStartValue > 0)
             {
                 SetThresholdValue(pStartValue);
             }
             else
             {
-                pStartValue = bloom.threshold.value;
+                pStartValue = GetThresholdValue();
             }
 
             // Getter and setter share the captured pStartValue, so each tweened step is written to
@@ -122,7 +126,7 @@
             }
             else
             {
-                pStartValue = bloom.intensity.value;
+                pStartValue = GetIntensityValue();
             }
 
             tweenerIntensity = DOTween.To(() => { return pStartValue; }, (pValue) => { SetIntensityValue(pValue); pStartValue = pValue; }, pEndValue, pDuration);
@@ -153,14 +157,59 @@
             }
         }
 
+        /// <summary>
+        /// The Bloom blended from all volumes, or null while there is no volume stack yet.
+        /// </summary>
+        private Bloom GetBlendedBloom()
+        {
+            VolumeStack tStack = VolumeManager.instance.stack;
+            return tStack != null ? tStack.GetComponent<Bloom>() : null;
+        }
+
+        /// <summary>
+        /// The intensity in effect now. While the override is off, the value stored in the profile
+        /// is not used for rendering, so the blended one is returned instead.
+        /// </summary>
+        private float GetIntensityValue()
+        {
+            if (!bloom.intensity.overrideState)
+            {
+                Bloom tBlended = GetBlendedBloom();
+                if (tBlended != null)
+                {
+                    return tBlended.intensity.value;
+                }
+            }
+            return bloom.intensity.value;
+        }
+
+        /// <summary>
+        /// The threshold in effect now, by the same rule as GetIntensityValue.
+        /// </summary>
+        private float GetThresholdValue()
+        {
+            if (!bloom.threshold.overrideState)
+            {
+                Bloom tBlended = GetBlendedBloom();
+                if (tBlended != null)
+                {
+                    return tBlended.threshold.value;
+                }
+            }
+            return bloom.threshold.value;
+        }
+
+        // Both setters assign value rather than call Override, which would skip the clamping to the
+        // parameter's minimum.
         private void SetIntensityValue(float pValue)
         {
+            bloom.intensity.overrideState = true;
             bloom.intensity.value = pValue;
-
         }
 
         private void SetThresholdValue(float pValue)
         {
+            bloom.threshold.overrideState = true;
             bloom.threshold.value = pValue;
         }
 
